The wizard road map can only show the state it is created with. Clicking a step records it as selected, but the dark button stays where it was. The owner cannot move the highlight when the wizard advances another way, and steps put into or taken out of the list never appear in the row. The only remedy is a new control.

Clicking a step should move the highlight to it. Owners should be able to read and set the highlighted step through SelectedStep, without StepClicked firing, and call RefreshSteps after changing the list. Existing construction and click notification must keep working.

The road map takes its step list and its selected step in the constructor, stores both, and calls InitializeContent. Inside that method's loop each button gets BUTTON_SELECTED_COLOR if its step is m_SelectedStep and BUTTON_STANDARD_COLOR otherwise. That comparison happens while the buttons are being built and nowhere else in these lines, so the colours are a picture of the moment of construction.

OnStepClick makes the gap plain. It takes the step from the button's Tag and assigns it to m_SelectedStep, and the comment beside the assignment says that backgrounds are not recoloured. After a click the field and the screen therefore disagree: the control believes in one step and shows another. The list has a similar problem. It is kept by reference, yet the constructor comment states that later changes to it do not change the road map.

From the rest of the program I know that the wizard host builds the road map from its WizardSteps and the step at its current index, and subscribes to StepClicked. It probably copes with navigation by making a fresh road map each time, though that still has to be checked. Either way, the constructor signature, the delegate and the event have to stay exactly as they are, and what I add has to sit beside them.

Take three steps, A, B and C, with A selected. Under the present lines A is dark and B and C are light. Clicking C sets m_SelectedStep to C, but A is still dark and C still light. Under the new lines the same click assigns C through SelectedStep, the setter recolours all three buttons, and C is the only dark one before any subscriber hears of the click.

To recolour after construction I need to reach the buttons again. I could walk rootGrid's children and pick out those that are buttons, since the arrows live in the same grid, but that ties the highlight to the layout. A small list, m_StepButtons, filled as each button is finished, says directly what I mean. Each button already carries its step in Tag, so I need no second structure mapping steps to buttons.

The colour choice then moves out of the building loop into HighlightSelectedStep, which goes over m_StepButtons and gives each one of the two existing brushes. InitializeContent calls it once at the end, and the SelectedStep setter calls it on every assignment. One method deciding the colours means that construction, clicking, setting and refreshing cannot drift apart.

The comparison deserves care. At present both sides are typed as IWizardStep and compared by reference. In the new method the left side is Tag, which is typed as object, so it is still a reference comparison and only the exact instance is highlighted. An equal but separate step object lights nothing up, just as it does today, and I keep a comment saying so.

I considered having the setter simply rebuild the whole row. It would be shorter, but it would throw away every button to change two backgrounds, and a user moving through the row by keyboard would lose focus each time, because the focused button would be gone. Recolouring leaves the buttons in place. Rebuilding is kept for the case that really needs it, a list whose contents have changed.

RefreshSteps covers that case. It clears the grid's children, its column and row definitions and m_StepButtons, then runs InitializeContent again on the list the control already holds. Clearing all four matters: leftover children would sit beneath the new ones, leftover definitions would pile up with each refresh, and leftover entries in m_StepButtons would keep discarded buttons alive. I put the clearing in RefreshSteps and not in InitializeContent, so the constructor's path does no work it does not need.

Suppose the list held A and B with B selected, and the owner then appends C. Today the row goes on showing A and B for as long as the control lives. With the new lines it also shows A and B until RefreshSteps is called, and then A, B and C with B still dark, because m_SelectedStep is untouched by the refresh. If the owner takes B out instead, the refreshed row has no dark button until another step is selected. If the list ends up empty, the row ends up empty too.

I make the refresh an explicit call because the list is a plain List, which does not announce its changes. Asking for an observable collection would alter the constructor that the host uses. An owner that swaps in a different list object still needs a new road map, and I accept that limit since the constructor is where the list is handed over.

The order in OnStepClick is deliberate. Selection happens before subscribers run, as it does now, and the recolouring comes with it. A host that refuses to move to the clicked step can set SelectedStep back inside its handler, and its choice is the last word. Were I to assign the clicked step after the notification, I would overwrite that choice. This does mean that a host which silently ignores a click now sees the highlight move, so the task names that as wanted behaviour.

Setting SelectedStep must not raise StepClicked. The event means that a user clicked a button, and a host that sets the property from its own handler would otherwise call itself again. Null, or a step with no button, is allowed and leaves every button light, which matches what the constructor already does with such a value. Setting a step before refreshing also works: nothing is dark at first, and its button turns dark once the refresh creates it.

A test should build a road map over three steps and check that exactly one button has the selected background, then raise Click on another and check that the highlight has moved by the time the StepClicked handler runs. It should set SelectedStep and confirm that the colours follow while the event stays silent, and have a handler put the old step back and confirm that it stays. Last, it should append a step, call RefreshSteps twice, and check that there is one button per step with the selection kept. The header and constructor comments that describe a row built only once have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shows a wizard's steps as a single horizontal row of buttons joined by arrow images, with the
  * current step's button in a darker colour. The constructor stores the step list and the selected
- * step, then InitializeContent builds every button and arrow once into rootGrid. Each button
- * carries its step in Tag, so OnStepClick can recover the step, record it as selected and pass it
- * to StepClicked subscribers. ConvertToBitMapImage turns the arrow bitmap resource into an image
- * WPF can display.
+ * step, then InitializeContent builds every button and arrow into rootGrid. Each button carries
+ * its step in Tag, so OnStepClick can recover the step, select it and pass it to StepClicked
+ * subscribers. After construction the owner moves the highlight through SelectedStep and calls
+ * RefreshSteps when the content of the step list has changed. ConvertToBitMapImage turns the
+ * arrow bitmap resource into an image WPF can display.
  */
 namespace FENVETIX.LS.UIDesigner.UICore.Core
 {
@@ -33,7 +34,13 @@
         private static SolidColorBrush BUTTON_SELECTED_COLOR = new SolidColorBrush(
             Color.FromRgb(163, 189, 211));
         
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// The step buttons now in rootGrid, in step order and without the arrows, so they can be
+        /// recoloured after they have been built.
+        /// </summary>
+        private List<Button> m_StepButtons = new List<Button>();
 
         /// <summary>
         /// Backing delegate for the explicit StepClicked accessors; stays null until a handler is
@@ -62,6 +69,28 @@
         }
 
         #endregion Events
+
+        #region Properties (1)
+
+        /// <summary>
+        /// The step whose button is highlighted. Setting it recolours the existing buttons and
+        /// does not raise StepClicked. Null, or a step without a button, leaves no button
+        /// highlighted.
+        /// </summary>
+        public IWizardStep SelectedStep
+        {
+            get
+            {
+                return m_SelectedStep;
+            }
+            set
+            {
+                m_SelectedStep = value;
+                HighlightSelectedStep();
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors (1)
         
@@ -71,8 +100,8 @@
             // InitializeComponent loads the markup, so it must run before InitializeContent adds
             // columns and children to rootGrid.
             InitializeComponent();
-            // The list is kept by reference, but buttons are built only once here, so later
-            // changes to the list do not change the road map.
+            // The list is kept by reference, but the buttons are built from what it holds now;
+            // later changes to the list show only after a call to RefreshSteps.
             m_StepCollection = stepCollection;
             m_SelectedStep = selectedStep;
             InitializeContent();
@@ -80,9 +109,24 @@
 
         #endregion Constructors
 
-        #region Methods (3)
-
-        // Private Methods (2) 
+        #region Methods (5)
+
+        /// <summary>
+        /// Rebuilds the row from the current content of the step list given to the constructor.
+        /// The selected step is kept, and is highlighted if it still has a button.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            // The definitions go as well as the children, otherwise each refresh would leave
+            // unused rows and columns behind.
+            rootGrid.Children.Clear();
+            rootGrid.ColumnDefinitions.Clear();
+            rootGrid.RowDefinitions.Clear();
+            m_StepButtons.Clear();
+            InitializeContent();
+        }
+
+        // Private Methods (3) 
 
         private void InitializeContent()
         {
@@ -138,16 +182,29 @@
                     }
                     btn.VerticalAlignment = VerticalAlignment.Center;
                     btn.HorizontalAlignment = HorizontalAlignment.Left;
-                    // Both operands are typed as IWizardStep, so this compares references and only
-                    // the exact selected instance is highlighted.
-                    if (m_StepCollection[i] == m_SelectedStep)
-                    {
-                        btn.Background = BUTTON_SELECTED_COLOR;
-                    }
-                    else
-                    {
-                        btn.Background = BUTTON_STANDARD_COLOR;
-                    }
+                    m_StepButtons.Add(btn);
+                }
+            }
+            HighlightSelectedStep();
+        }
+
+        /// <summary>
+        /// Gives the selected step's button the darker colour and every other step button the
+        /// standard one.
+        /// </summary>
+        private void HighlightSelectedStep()
+        {
+            foreach (Button btn in m_StepButtons)
+            {
+                // Tag is typed as object, so this compares references and only the exact selected
+                // instance is highlighted.
+                if (btn.Tag == m_SelectedStep)
+                {
+                    btn.Background = BUTTON_SELECTED_COLOR;
+                }
+                else
+                {
+                    btn.Background = BUTTON_STANDARD_COLOR;
                 }
             }
         }
@@ -159,9 +216,9 @@
             {
                 IWizardStep step = btn.Tag as IWizardStep;
                 
-                // Set before subscribers run, and set to null if the Tag holds no IWizardStep;
-                // button backgrounds are not recoloured here.
-                m_SelectedStep = step;
+                // Selected and recoloured before subscribers run, so a subscriber that refuses the
+                // step can set SelectedStep back; null if the Tag holds no IWizardStep.
+                SelectedStep = step;
                 
                 // The null check on the delegate skips the call when nobody has subscribed to
                 // StepClicked.
